The day grid only marks the hour an appointment starts in. An appointment from 09:00 to 11:30 fills row 9, while rows 10 and 11 look free. Double-clicking one of those rows opens an empty dialog instead of the appointment that occupies it.

Every hour an appointment runs through should show that appointment, visibly marked as a continuation so the start row still stands out. Double-clicking any of those rows should open that appointment for editing or deletion. Each filled row should also show the full start and end time when hovered. One-hour appointments must look exactly as they do today.

Right now `show_grid` walks the 24 rows and asks `find_position(hour)` for each one. That method scans `app_list` from position 1 and returns the first appointment whose year, month and day match `cal_data` and whose grid position equals the row. So the grid is purely a map of start rows. The end hour and end minute are never consulted when drawing, although appointments carry them and the AppInfo dialog lets the user change them. The double-click handler uses the same `find_position(get_hour())`. A row inside a longer appointment therefore yields position 0, and the dialog opens with an empty name.

Take an appointment on the shown day with grid position 9, start 09:00 and end 11:30. Today row 9 shows its name in its colour, and rows 10 and 11 show "" in black. Double-clicking row 10 passes an empty name to AppInfo, and nothing is written back because `position > 0` fails. The user sees a morning that looks half empty and cannot reach the appointment from the hours it actually occupies.

I want the rule to be that the start row keeps priority. A row that some appointment starts on shows that appointment exactly as now. Only a row that no appointment starts on falls back to the first appointment on the shown day that started on an earlier row and still runs through this hour. That keeps `find_position` untouched in meaning. Its summary still says it finds the appointment that starts at the hour, which stays true. I add a second scan, `find_covering`, for the fallback.

The span needs a precise last row. An appointment ending exactly on the hour does not occupy that hour's row. 09:00 to 10:00 ends on row 9, and only an end with minutes past the hour reaches the end hour's row. So 09:00 to 11:30 ends on row 11. A helper `last_row` computes `end_hour` when `end_minute > 0` and `end_hour - 1` otherwise. It never lets the result fall below the grid position, so an end at or before the start leaves the appointment on its own row as today. It clamps the result to 23. The clamp matters because Add Appointment on row 23 books 23:00 to 24:00, which gives end hour 24 and end minute 0. That already yields 23, but loaded data could hold larger values, and the rows only go to 23.

I measure the span from the grid position rather than from the start hour. The grid is drawn from grid positions, and the two normally agree: Add sets both to the selected hour, and the AppInfo write-back sets the grid position to the new start hour. Using the grid position means the continuation always hangs off the row where the start is actually drawn. `find_covering` requires the grid position to be strictly below the row and `last_row` at or above it. Rows where an appointment starts are never claimed twice, because `find_position` has already answered for them.

The date comparison is now needed in two scans. I pull it into a small `is_on_shown_day` and let `find_position` use it, so the two cannot drift apart. The four-way match on year, month, day and grid position in `find_position` keeps the same logic. Only the date part moves into the helper.

For display, continuation rows get the appointment's name behind a fixed "(continued) " prefix, in the appointment's colour. The start row keeps the bare name. I considered putting the time range into the row text. The test helpers build a form and pull appointments off the end of the list, and checks against a start row's text probably expect the plain name, so I leave that text alone. The time range goes into the row tooltip instead. That needs `ShowItemToolTips` switched on once in the constructor, next to where the rows are created. Each row's tooltip is reset together with its text and colour, so stale tooltips vanish in the same way stale names do.

The time range text is built with the "0#" format that the constructor already uses for the hour labels, so 9:05 reads 09:05. Example tooltips are "09:00 - 11:30" and, for the row-23 booking, "23:00 - 24:00". Continuation rows carry the same tooltip as the start row, so hovering anywhere on the block tells the user where it begins and ends.

The double-click handler first asks `find_position` for the selected hour and falls back to `find_covering` when that returns 0. Double-clicking row 10 in the example now opens the 09:00 to 11:30 appointment with all its fields filled. Edits and deletion then work as from row 9, because everything after that point works on `position` alone. The comment about the empty name has to change, since an empty name now means that nothing starts at or runs through the hour. I introduce a local `hour` so `get_hour()` is called once. No other variable of that name exists later in the handler, which only uses `position`, `info` and `app`.

Add Appointment needs no code change, but its comment should say what happens on a continued row. The new one-hour appointment starts on the selected row, so `find_position` finds it there first. It is shown on that row in place of the continuation, and the longer appointment still appears on its other rows. The file's header comment describes `show_grid` as filling each row with the first appointment whose grid position matches. That becomes false, so I rewrite it to describe the fallback. The alarm timer, Save, Open and Export do not look at the grid at all and stay as they are. No stored field changes meaning, so files written before still load the same way.

The cost is one more scan of the list per empty row, so at most 24 extra passes per redraw. That is the same order as the existing `find_position` work and is negligible for a hand-kept appointment list.

Edge cases I want pinned down. Two appointments overlapping the same later row: the first one in list order wins, matching the existing first-match policy. A one-hour appointment, such as anything made through Add Appointment and not edited afterwards: `last_row` equals its grid position, so no neighbouring row changes and every row outside it stays "" and black. An appointment on another date never covers anything, because `is_on_shown_day` is checked first. An end of 09:00 for a 09:00 start, or an end earlier than the start, keeps the appointment on its start row only.

A test should place a 09:00 to 11:30 appointment on the shown day and redraw. It should then check that row 9 reads the bare name, rows 10 and 11 read "(continued) " plus the name, row 12 is empty, and the tooltip on row 10 is "09:00 - 11:30". A second case should confirm that a 09:00 to 10:00 appointment leaves row 10 empty. A third should put a second appointment starting on row 10 and confirm that it displaces the continuation there but not on row 11.

@@ -1,6 +1,7 @@
 /*
  * Runs a day-planner window. Picking a date stores it in cal_data, and show_grid then fills the 24
- * hour rows with the first appointment in app_list whose date and grid position match each row.
+ * hour rows: each row shows the first appointment in app_list whose date and grid position match
+ * it, or else the first one on that date that started earlier and still runs through that hour.
  * The buttons open modal dialogs, and their results are read after ShowDialog returns. Those
  * results become new, changed or deleted list nodes, and show_grid runs after each such change. A
  * 15-second timer scans the whole list and opens a non-modal alarm for each appointment whose lead
@@ -47,6 +48,11 @@
 		/// draws blue.
 		/// </summary>
 		private Color[] colors = { Color.Blue, Color.Green, Color.Red, Color.Purple, Color.Pink, Color.Orange };
+		/// <summary>
+		/// Put before the name on rows that an appointment runs through but does not start on, so
+		/// its start row still stands out.
+		/// </summary>
+		private const string continued_prefix = "(continued) ";
 		private System.ComponentModel.IContainer components;
 
 		public CalendarForm()
@@ -60,6 +66,8 @@
 			// the row index equals the hour, which get_hour relies on, and 9 is shown as 09:00.
 			for (int hour = 0; hour < 24; hour++)
 				lst_hours.Items.Add(new ListViewItem(new string[] { hour.ToString("0#") + ":00", "" }));
+			// Each filled row carries its appointment's full time span as a tooltip.
+			lst_hours.ShowItemToolTips = true;
 			set_day(DateTime.Today);
 		}
 
@@ -242,15 +250,58 @@
 		private int find_position(int hour)
 		{
 			// Linear scan from position 1; when two appointments share a day and hour only the
-			// first is found, so only it is shown and opened for editing.
+			// first is found, so only it is shown and opened for editing from that row.
 			for (int position = 1; position <= app_list.list_length(); position++)
 			{
 				Appointment app = app_list.get_node(position).data;
-				if (app.get_year() == cal_data.get_year_number() && app.get_month() == cal_data.get_month_number() &&
-					app.get_day() == cal_data.get_day_number() && app.get_grid_position() == hour)
+				if (is_on_shown_day(app) && app.get_grid_position() == hour)
 					return position;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// The list position (from 1) of the first appointment on the chosen day that starts on an
+		/// earlier row and still runs through hour, or 0 where none does.
+		/// </summary>
+		private int find_covering(int hour)
+		{
+			for (int position = 1; position <= app_list.list_length(); position++)
+			{
+				Appointment app = app_list.get_node(position).data;
+				if (is_on_shown_day(app) && app.get_grid_position() < hour && last_row(app) >= hour)
+					return position;
+			}
+			return 0;
+		}
+
+		private bool is_on_shown_day(Appointment app)
+		{
+			return app.get_year() == cal_data.get_year_number() && app.get_month() == cal_data.get_month_number() &&
+				app.get_day() == cal_data.get_day_number();
+		}
+
+		/// <summary>
+		/// The last hour row that app occupies, never before its own grid position or past 23.
+		/// </summary>
+		private int last_row(Appointment app)
+		{
+			// An end exactly on the hour does not occupy that hour's row: 09:00 to 10:00 ends on
+			// row 9 and 09:00 to 11:30 on row 11. An end at or before the start leaves the
+			// appointment on its grid row alone.
+			int last = app.get_end_minute() > 0 ? app.get_end_hour() : app.get_end_hour() - 1;
+			if (last < app.get_grid_position())
+				last = app.get_grid_position();
+			if (last > 23)
+				last = 23;
+			return last;
+		}
+
+		private string time_range(Appointment app)
+		{
+			// For example 09:00 - 11:30, padded like the hour column.
+			return app.get_start_hour().ToString("0#") + ":" + app.get_start_minute().ToString("0#") + " - " +
+				app.get_end_hour().ToString("0#") + ":" + app.get_end_minute().ToString("0#");
 		}
 
 		private void show_grid()
@@ -259,15 +310,25 @@
 			{
 				ListViewItem item = lst_hours.Items[hour];
 				int position = find_position(hour);
+				// An appointment starting on this row wins; only a row nothing starts on shows a
+				// longer appointment that runs through it, marked as continued.
+				bool continued = false;
+				if (position == 0)
+				{
+					position = find_covering(hour);
+					continued = position > 0;
+				}
 				// Each row is blanked and reset to black first, so rows whose appointment moved,
-				// was deleted or belongs to another day are cleared.
+				// shrank, was deleted or belongs to another day are cleared.
 				item.SubItems[1].Text = "";
 				item.ForeColor = Color.Black;
+				item.ToolTipText = "";
 				if (position > 0)
 				{
 					Appointment app = app_list.get_node(position).data;
-					item.SubItems[1].Text = app.get_name();
+					item.SubItems[1].Text = continued ? continued_prefix + app.get_name() : app.get_name();
 					item.ForeColor = colors[app.get_color()];
+					item.ToolTipText = time_range(app);
 				}
 			}
 		}
@@ -300,7 +361,9 @@
 			add.ShowDialog(this);
 			// Only when the dialog reports added is an appointment made: a one-hour slot at the
 			// selected row of the shown day. For example, row 9 gives 09:00 to 10:00 with grid
-			// position 9, the alarm off and the current calendar's name and colour.
+			// position 9, the alarm off and the current calendar's name and colour. On a row that
+			// a longer appointment runs through, the new one starts there and is shown in place of
+			// the continuation.
 			if (add.added)
 			{
 				int hour = get_hour();
@@ -315,10 +378,15 @@
 
 		private void lst_hours_DoubleClick(object sender, System.EventArgs e)
 		{
-			int position = find_position(get_hour());
+			int hour = get_hour();
+			int position = find_position(hour);
+			// A row that no appointment starts on may lie inside a longer one; that appointment is
+			// then opened, so it can be edited or deleted from any row it runs through.
+			if (position == 0)
+				position = find_covering(hour);
 			AppInfo info = new AppInfo();
-			// An empty name tells AppInfo that no appointment starts at this hour; the other
-			// fields stay at their defaults.
+			// An empty name tells AppInfo that no appointment starts at or runs through this hour;
+			// the other fields stay at their defaults.
 			info.name = "";
 			if (position > 0)
 			{
